Publishing handles a selection that no longer matches the publication badly. Outside hybrid mode, an unknown volume name makes the request fail partway through, while an empty or missing volume selection either fails or is recorded and reported as published. In hybrid mode, node IDs that do not exist are ignored without a word.

Publish what can be found, and name each selected volume or node that cannot be found in the returned message. When nothing is found, say that no jobs were sent, and write no published audit entry. Fully valid selections must behave and read as they do today.

The weak spot is the part of Publish that turns the caller's selection into real volumes and nodes. Outside hybrid mode it walks jobQueue.SelectedVolumes, creates a job, asks GetVolune for the volume and immediately reads volume.Publication.ID. If no volume has that name, volume is null and that read throws a NullReferenceException. The caller learns nothing about which name was wrong.

The timing makes it worse. The lookup happens inside the same loop that gives each name its own job, so names earlier in the selection have probably been queued by the time a later one blows up. The caller sees a failure, may well send the request again, and the first volumes are then published twice. The publication-level audit entry, which follows the loop, is never written for the jobs that did go out.

The opposite mistake occurs with an empty selection. The loop does nothing, but the code after it still writes AuditTrail.Publication.Published.4 and sets the message saying that publishing jobs have been sent. Both are untrue. If SelectedVolumes is null, which is probably what a request that omits the field gives, the foreach throws instead.

On the hybrid side, GetPubNodes only keeps tree nodes whose IDs are in the selection, and its own comment says absent IDs are dropped silently. The message starts as an empty string and, in hybrid mode, is set next to the move to JobQueueStatus.Waiting. So when some IDs are stale the caller gets a plain success text, and when all of them are stale the result is probably an empty string that explains nothing.

I want to treat both modes by one rule: publish what exists, name what does not. The alternative is to reject the whole request as soon as one name is unknown. That is tidy, but it would turn a hybrid request with one stale ID, which goes through today, into a failure. Collecting warnings keeps such requests working and still tells the user what was left out, so I prefer it.

For volumes I resolve all names before creating any job. Found volumes go into a list, and each missing one adds a row such as Couldn't find volume 'm9' in the publication. The queueing loop then runs over the resolved list, so it never meets a null volume. The order of jobs follows the order of the names, and a name given twice still yields two jobs, because I do not want to alter what a valid request produces. A null SelectedVolumes simply resolves to an empty list.

For nodes I compare the requested IDs with what GetPubNodes returned, before parents are added, so the check is purely about what the caller asked for. Distinct keeps a repeated stale ID from producing the same row twice. I leave out IDs of zero or below: the search starts under the root, so the root can never match, and its ID is probably not positive. A client that sends the root along with its children should not start receiving a warning. GetPubNodes itself keeps its behaviour, since other callers probably rely on the quiet filtering; only its comment needs to say that Publish does its own check.

The returned text is put together in one private method, GetPublishMessage, used at the end for both modes. With no warnings and at least one job it gives exactly the existing sentence, Publishing jobs for the publication have been sent to the server. With warnings it opens with a heading line and puts each row on its own line, with the success sentence last when something was queued. When nothing was queued it adds a row saying that nothing in the selection was found and no jobs have been sent. A success flag carries that decision out of the two branches.

Take a non-hybrid publication named Alpha with a volume m1 and a request for m1 and m9. Under the present lines m1 is handled, then m9 gives a null volume and the request ends in a NullReferenceException. Under the new lines m1 is queued, the publication audit entry is written, and the message has three lines: the heading, Couldn't find volume 'm9' in the publication., and Publishing jobs for Alpha have been sent to the server. With an empty selection the present lines claim success for Alpha; the new ones return the heading and the row stating that no jobs have been sent, with no audit entry.

For a hybrid example, suppose the tree holds node 10 and the request asks for 10 and 99. Today the answer is the plain success sentence and 99 vanishes. Afterwards node 10 is published as before and the message also names 99. If only 99 is requested, the answer is a warning instead of probably nothing at all.

Two things deserve care. JobController obtains this class through a Func<JobQueueLogic>, and it still has to be checked that nothing on its side takes an empty message from a hybrid publish as a signal of its own. A publication that cannot be loaded is a different problem, and I leave it alone: reading publication.Name still fails for it, so it does not turn into a misleading remark about volumes.

Tests should pin down a fully valid selection in each mode, with the exact existing sentence and no extra lines. Beyond that I would cover one known and one unknown volume in both orders, expecting exactly one job each time; an empty and a null volume selection, expecting no job and no Published.4 entry; and hybrid requests with a repeated stale ID, with only stale IDs, and with a zero ID beside a valid one, where no warning should appear.

@@ -327,7 +327,8 @@
             var result = new List<IPubNode>();
             foreach (IPubNode pubNode in pubNodes)
             {
-                // Node IDs absent from the tree are dropped silently. Duplicate IDs in nodeIds do
+                // Node IDs absent from the tree are left out without notice here. Publish compares
+                // the result with its selection and reports them. Duplicate IDs in nodeIds do
                 // not duplicate results, since each tree node is visited once.
                 if (nodeIds.Contains(pubNode.ID))
                 {
@@ -410,6 +411,45 @@
         }
 
         /// <summary>
+        /// Builds the message that Publish returns from the collected warnings and the outcome.
+        /// </summary>
+        /// <param name="publicationName">Name of the publication.</param>
+        /// <param name="warnings">Warnings collected while resolving the selection.</param>
+        /// <param name="success">Indicates whether at least one job has been queued.</param>
+        /// <returns>A message of how the queing process processed.</returns>
+        private string GetPublishMessage(string publicationName, List<string> warnings, bool success)
+        {
+            string message = string.Empty;
+
+            if (!success)
+            {
+                warnings.Add("No volumes or nodes have been found for publishing from the selection.  No jobs have been sent to the server.");
+            }
+
+            if (warnings.Count > 0)
+            {
+                message = "The following warnings/errors have occurred while trying to queue these publishing jobs:";
+
+                foreach (string row in warnings)
+                {
+                    message += "\r\n" + row;
+                }
+            }
+
+            if (success)
+            {
+                if (!string.IsNullOrEmpty(message))
+                {
+                    message += "\r\n";
+                }
+
+                message += "Publishing jobs for " + publicationName + " have been sent to the server.";
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// It Calls a function to publish for a given publication. under API
         /// </summary>
         /// <param name="jobQueue">Queue Data.</param>
@@ -419,6 +459,8 @@
         {
             string message = "";
             IJob job;
+            var warnings = new List<string>();
+            bool success = false;
             IPublication publication = await this.GetPublicationLogicService.GetPublication(jobQueue.UserName, jobQueue.PublicationId, true);
             var options = this.CreatePubJobOptions();
             options.Initialize(jobQueue.OptionString);
@@ -447,6 +489,16 @@
                 // The search starts at the root's children, so the root node itself can never be
                 // selected for publishing.
                 var publishedNodes = this.GetPubNodes(jobQueue.PublishedNodes, publication.RootNode.ChildNodes);
+
+                // Selected IDs that are not in the tree are reported to the caller. IDs of zero or
+                // below stand for the root node and are not worth a warning.
+                foreach (long nodeId in jobQueue.PublishedNodes.Distinct())
+                {
+                    if (nodeId > 0 && !publishedNodes.Any(node => node.ID == nodeId))
+                    {
+                        warnings.Add(string.Format("Couldn't find node with id {0} in the publication.", nodeId));
+                    }
+                }
 
                 //// create parent object for hybrid publication
                 //// for every node that needs to be published we're also going to queue the parent nodes that need
@@ -530,19 +582,37 @@
                     // node. Moving it above the loop would let the job start before the node
                     // history records it.
                     job.UpdateDb(JobQueueStatus.Waiting, true);
-                    message = "Publishing jobs for " + publication.Name + " have been sent to the server.";
+                    success = true;
                 }
             }
             else
             {
-                // Outside hybrid mode, each selected volume name gets its own job and its own
-                // volume audit entry. All those jobs share the same options instance. The
-                // publication-level audit entry follows once, after the loop.
-                foreach (string volumeName in jobQueue.SelectedVolumes)
+                // All selected names are resolved before the first job is created, so an unknown
+                // name cannot interrupt the queueing halfway.
+                var volumes = new List<IVolume>();
+                if (jobQueue.SelectedVolumes != null)
+                {
+                    foreach (string volumeName in jobQueue.SelectedVolumes)
+                    {
+                        IVolume selectedVolume = this.GetVolune(volumeName, publication.Volumes as VolumeCollection);
+                        if (selectedVolume == null)
+                        {
+                            warnings.Add(string.Format("Couldn't find volume '{0}' in the publication.", volumeName));
+                        }
+                        else
+                        {
+                            volumes.Add(selectedVolume);
+                        }
+                    }
+                }
+
+                // Outside hybrid mode, each volume found gets its own job and its own volume audit
+                // entry. All those jobs share the same options instance. The publication-level
+                // audit entry follows once, after the loop, if there was any volume to publish.
+                foreach (IVolume volume in volumes)
                 {
                     job = this.CreateJobQueue();
                     job.JobType = JobQueueType.PublicationPublish;
-                    IVolume volume = this.GetVolune(volumeName, publication.Volumes as VolumeCollection);
                     job.DataModel.ItemKey = volume.Publication.ID;
                     job.DataModel.ItemName = publication.Name;
                     job.DataModel.SubItemKey = volume.ID;
@@ -555,10 +625,15 @@
 
                 }
 
-                this.ServiceHelper.AuditTrailService.Audit(new TrsHistory(publication.ID, (long)AuditTargetType.Publication,
-                       "AuditTrail.Publication.Published.4", new[] { publication.Name, publication.PublicationType.Name, publication.PublicationType.Product.Name, publication.PublicationType.Product.Category.Name }));
-                message = "Publishing jobs for " + publication.Name + " have been sent to the server.";
-            }
+                if (volumes.Count > 0)
+                {
+                    this.ServiceHelper.AuditTrailService.Audit(new TrsHistory(publication.ID, (long)AuditTargetType.Publication,
+                           "AuditTrail.Publication.Published.4", new[] { publication.Name, publication.PublicationType.Name, publication.PublicationType.Product.Name, publication.PublicationType.Product.Category.Name }));
+                    success = true;
+                }
+            }
+
+            message = this.GetPublishMessage(publication.Name, warnings, success);
 
             return message;
         }
